Group removal in the account server's task manager is hard to follow, because one method does everything. It reads the raw task parameters, decides whether the group may go, checks for live accounts, flags the groups, writes audit rows, saves, clears the cache and logs. Please separate these concerns, so that handling the task parameters, deciding on and completing a removal, and marking the groups can each be read and changed on their own. Behaviour must stay exactly as it is: same checks in the same order, same exceptions and messages, same audit rows, one save.

RemoveGroup takes the whole taskParams dictionary and does three different jobs with it. It first parses GroupId and fetches the two InitiatedBy values, then looks up the group and refuses the root, and finally collects the tree, checks accounts, flags groups, adds audit rows, saves, clears the mapper's cache and logs. Nothing in it is wrong. The trouble is that a reader who wants to know when a removal is saved has to read past the parameter parsing and a loop over the tree to find out.

The first seam is the dictionary. ProcessTask already writes the Status entry into taskParams, while the entries that describe the request are read one level down. The existing comment even has to point back to the catch of ProcessTask to explain where a bad GroupId ends up. If ProcessTask does the reading, the dictionary is handled in one method and RemoveGroup receives an int and two strings, which is all it needs.

That reading has to sit inside the try, directly before the call. Take GroupId "abc": today int.Parse throws FormatException within RemoveGroup and the catch of ProcessTask receives it. With the parsing at the top of the try block, the same exception reaches the same catch. If I put it before the try, the exception would escape and the task would no longer be marked as failed, so the position matters more than it appears to.

The second seam is between the removal as a whole and the work on the tree. I move the id list, the account check and the flagging loop into a private MarkTreeDeleted, and RemoveGroup keeps the group lookup, the root refusal, the save, the cache clearing and the log line. RemoveGroup then reads as a short sequence: may this group go, mark its tree, save, clear, log. The helper deliberately saves nothing, and its summary says so, because the flags and audit rows must go out in one SaveChanges.

I consider a separate method for the account check as well, but the check and the loop run on the same list of ids, and the present comment stresses that the list is loaded only once. Splitting them would mean handing that list around or loading it again. Keeping both in one helper leaves the list a local variable. The helper needs only the group's name for the refusal text, so I pass the id and the name instead of the whole group row.

Take GroupId "42" for a group called Sales that has a parent and no live accounts, with InitiatedBy absent. Today initiatedBy is null, the groups are flagged with a null ModifiedBy, one save follows, the cache is cleared, and the log call receives Sales and null. Under the new lines the same null travels as an argument and the same calls happen in the same order. If an account in the tree is still live, both versions throw InvalidOperationException with "The group Sales still holds backup accounts: they are deleted on their storage servers first". That throw leaves MarkTreeDeleted before the loop and passes through RemoveGroup before SaveChanges, so nothing is saved or cleared.

The comments need care too. The one on the missing key and the malformed number moves with the parsing and now refers to the catch below. The one on the single save stays with the save in RemoveGroup. The class is registered as the scoped IASTaskManager, and both methods involved are private, so neither that registration nor the groups controller that holds the task manager is affected.

Tests should go through ProcessTask, probably by way of a small derived class. They should pin down that a malformed GroupId gives the Failed status, that a live account prevents both the save and the cache clearing, that a successful removal saves once and only then clears the cache, and that a repeated task for a deleted group completes without new audit rows.

@@ -57,7 +57,14 @@
 
             try
             {
-                RemoveGroup(taskParams);
+                // A missing GroupId key throws KeyNotFoundException and a value that is not a
+                // number throws FormatException; both end in the catch below. The InitiatedBy
+                // values are optional and stay null when absent.
+                var groupId = int.Parse(taskParams["GroupId"], CultureInfo.InvariantCulture);
+                taskParams.TryGetValue("InitiatedBy", out var initiatedBy);
+                taskParams.TryGetValue("InitiatedByAddress", out var initiatedByAddress);
+
+                RemoveGroup(groupId, initiatedBy, initiatedByAddress);
                 // Completed is set only after RemoveGroup returns. A group that was already
                 // deleted also counts as completed.
                 taskParams["Status"] = TaskStatus.Completed.ToString();
@@ -79,15 +86,8 @@
         /// Marks the group deleted, with the groups below it; the accounts in them must have been deleted before (on
         /// their storage servers).
         /// </summary>
-        private void RemoveGroup(Dictionary<string, string> taskParams)
+        private void RemoveGroup(int groupId, string initiatedBy, string initiatedByAddress)
         {
-            // A missing GroupId key throws KeyNotFoundException and a value that is not a number
-            // throws FormatException; both end in the catch of ProcessTask. The InitiatedBy values
-            // are optional and stay null when absent.
-            var groupId = int.Parse(taskParams["GroupId"], CultureInfo.InvariantCulture);
-            taskParams.TryGetValue("InitiatedBy", out var initiatedBy);
-            taskParams.TryGetValue("InitiatedByAddress", out var initiatedByAddress);
-
             var group = db.BackupGroup.FirstOrDefault(g => g.Id == groupId) ?? throw new ArgumentException("The group " + groupId + " does not exist");
             // Removing a group that is already deleted does nothing, so a repeated task neither
             // fails nor writes audit rows again.
@@ -102,6 +102,21 @@
                 throw new InvalidOperationException("The root Collection cannot be deleted.");
             }
 
+            MarkTreeDeleted(groupId, group.Name, initiatedBy, initiatedByAddress);
+
+            // One SaveChanges writes the flags and audit rows together. The cache is cleared and
+            // the removal logged only if the save succeeds.
+            db.SaveChanges();
+            legacyMapper.ClearGroupCache();
+            Logger.Info("Group {0} removed by {1}", group.Name, initiatedBy);
+        }
+
+        /// <summary>
+        /// Flags every group of the tree that is not deleted yet and adds its audit row, provided that no live account
+        /// is left in the tree. Nothing is saved here; that is left to the caller.
+        /// </summary>
+        private void MarkTreeDeleted(int groupId, string groupName, string initiatedBy, string initiatedByAddress)
+        {
             // The ids are loaded once, so the same list drives both the account check and the
             // deletion.
             var tree = db.GetChildGroupsFunc(groupId).Select(g => g.Id).ToList();
@@ -109,7 +124,7 @@
             // changes.
             if (db.BackupAccount.Any(a => tree.Contains(a.BackupGroupId) && !a.Deleted))
             {
-                throw new InvalidOperationException("The group " + group.Name + " still holds backup accounts: they are deleted on their storage servers first");
+                throw new InvalidOperationException("The group " + groupName + " still holds backup accounts: they are deleted on their storage servers first");
             }
 
             var now = DateTime.UtcNow;
@@ -122,12 +137,6 @@
                 removed.ModifiedOn = now;
                 db.AuditBackupGroup.Add(new AuditBackupGroups(removed.Id, "Deleted", initiatedBy, initiatedByAddress, removed.Name, string.Empty, now));
             }
-
-            // One SaveChanges writes the flags and audit rows together. The cache is cleared and
-            // the removal logged only if the save succeeds.
-            db.SaveChanges();
-            legacyMapper.ClearGroupCache();
-            Logger.Info("Group {0} removed by {1}", group.Name, initiatedBy);
         }
     }
 }
